The money cost of a route knows a price per distance unit, a price per hour and a fixed price per route. There is no way to express a minimum charge. Many tariffs bill short trips at a floor amount no matter how little they cost by distance and time, and the fleet search then underprices short routes.

A cost function should take an optional minimum charge per route, below which a whole route is never priced. Without one, every cost must stay exactly as it is today. It should also be possible to see how much the minimum adds to a given route.

Today the class prices a route in three parts. GetCost multiplies the distance by distancePrice and the hours by timePrice. When limits are given and the seconds exceed limits.TimeLimit, it adds the overtime hours at (limits.Threshold − 1) times the hourly price. It adds fixedPrice when includeFixed is set, and finally, with limits, adds cost × limits.Ratio on top. Nothing in that chain can raise a cheap route to a floor. A tariff like "0.5 per km, 30 per hour, 5 per route, but at least 20" cannot be represented. With Kilometer, 0.5 and 30 and a fixed price of 5, a route of 10 km in 10 minutes costs 5 + 5 + 5 = 15, and the 20 the operator would really charge is lost.

The gap belongs to this class's own job, and the fixed price already marks where it goes. fixedPrice is added only when includeFixed is set. Every caller that prices a whole route passes true, which the class's own comments also assume: "charged once per route". A minimum charge is a per-route quantity too, so it should act in exactly the same place. I add a minimumPrice field with a MinimumPrice property next to FixedPrice, and a GetMinimumPrice() getter in the style of GetCostPerHour, for code that prefers the getter form as the fingerprinting in RouteOptions does for the other prices. When includeFixed is set, the cost including the fixed price is raised to minimumPrice if it falls below it.

The floor could go after the Ratio instead of before it. I put it before. The Ratio is described as a share added on top of the cost, and the minimum is part of the tariff rather than a surcharge. Floored this way, a route that hits the minimum still carries its Ratio share, just as a route priced by distance and time does. With limits whose Ratio is 0.1, the short route above costs 20 × 1.1 = 22 rather than staying at 20.

Compatibility decides one detail. A plain Math.Max against a default of 0 would silently change any route whose cost is negative, for instance with negative prices set through the public setters. So the floor applies only when minimumPrice is above 0. The default of the new field is 0, and the existing constructors leave it there. All the present construction sites, in the fleet calculator, the stress run, the main window and the fleet tests, therefore get exactly the costs they get today. The documented example of 10 hours at 30 per hour with the default limits still gives 8 × 30 + 2 × 60 = 360.

The property rejects negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative minimum would be meaningless. A NaN would compare false everywhere and make the floor silently inert, and an infinite one would make every route unpriceable. FixedPrice has no such check, and I leave it alone because changing it is not part of this task.

For convenience I also add a constructor taking the distance unit, both prices, the fixed price and the minimum. It chains to the existing three-argument constructor and then assigns through the properties, so the validation runs there as well. The existing constructors keep their signatures. The private parameterless constructor still sets the kilometre unit and the unlimited maxCost first.

To let route reports say how much of a price comes from the minimum, I add GetMinimumSurcharge(seconds, distance, limits). It returns minimumPrice minus the cost with the fixed price included, before the Ratio, or 0 when no minimum is set or the route already reaches it. For the example route that is 20 − 15 = 5. For 100 km in 2 hours it is 0, because 50 + 60 + 5 = 115 is above the floor. The surcharge and GetCost must agree on the driving cost, overtime included. Rather than copy the formula, I move the distance, time and overtime part into a private GetDrivingCost helper and call it from both. The arithmetic stays the same as today, done in the same order: distance × price plus seconds / 3600 × price, then the overtime term added on. Floating results are therefore bit-for-bit unchanged.

ComputeCost only forwards to GetCost with its arguments swapped, so it picks up the minimum without change. Clone uses MemberwiseClone, which copies the new field by itself. IsEqual compares every field explicitly, so it has to compare minimumPrice as well. Otherwise two functions that bill short routes differently would count as equal. The class summary names the per-route prices and needs the minimum mentioned. The GetCost comment needs a sentence on when and where the floor applies, with the 10 km example.

Some callers deserve a thought. The route cost in RouteChain goes through GetCost with includeFixed true and its cost elements as limits, so the floor lands before the Ratio share as designed. Route2 also prices cumulative prefixes of a route with includeFixed true. With a minimum set, the first prefixes of a route will probably show the minimum rather than a rising curve, which is what the price would be if the route ended there. I think that reading is right, but it still has to be checked against how those cumulative costs are displayed.

The fingerprint in RouteOptions covers the distance price, the hourly price and the unit but not the fixed price. The minimum joins the fixed price in that respect. Changing the fingerprint would touch another class and any cached results keyed by it, so I leave it for a separate decision.

MaxCost is unrelated to the floor. It stays unlimited by default and is not compared against the minimum. A minimum above a loaded maximum would simply make every route exceed it, which is a configuration mistake the loader would be the place to catch.

Tests should pin down several things. A function without a minimum gives the same costs as today for the documented examples, and a negative-cost case stays negative. With Kilometer, 0.5, 30, fixed 5 and minimum 20, 10 km in 10 minutes costs 20 and the surcharge is 5. The same route priced with includeFixed false costs 10 and ignores the minimum. With a Ratio of 0.1 the floored route costs 22. A route of 100 km in 2 hours costs 115 with surcharge 0. Setting MinimumPrice to −1 or NaN throws. IsEqual distinguishes two functions that differ only in their minimum, and a Clone keeps it.

@@ -4,8 +4,9 @@
 namespace Routing
 {
     /// <summary>
-    /// Money cost of driving: a price per distance unit, a price per hour and a fixed price per
-    /// route. Distances handed to it are in its own distance unit. (Not the delegate
+    /// Money cost of driving: a price per distance unit, a price per hour, a fixed price per
+    /// route and an optional minimum charge per route. Distances handed to it are in its own
+    /// distance unit. (Not the delegate
     /// RouteOptions.CostFunction, which prices single links.)
     /// </summary>
     internal class CostFunction
@@ -17,6 +18,8 @@
         private double timePrice;
 
         private double fixedPrice;
+
+        private double minimumPrice;
 
         private double maxCost;
 
@@ -34,6 +37,18 @@
             this.distanceUnit = distanceUnit;
             this.distancePrice = distancePrice;
             this.timePrice = timePrice;
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, with the fixed price and the minimum charge of a
+        /// route. Example: Kilometer, 0.5, 30, 5 and 20 price 10 km in 10 minutes at
+        /// 20 instead of 5 + 5 + 5 = 15.
+        /// </summary>
+        public CostFunction(Unit distanceUnit, double distancePrice, double timePrice, double fixedPrice, double minimumPrice)
+            : this(distanceUnit, distancePrice, timePrice)
+        {
+            this.FixedPrice = fixedPrice;
+            this.MinimumPrice = minimumPrice;
         }
 
         /// <summary>Price per distance unit.</summary>
@@ -57,6 +72,21 @@
             set { this.fixedPrice = value; }
         }
 
+        /// <summary>
+        /// The least a whole route is charged, fixed price included; 0 means no minimum. Applies
+        /// only where the fixed price is included.
+        /// </summary>
+        public double MinimumPrice
+        {
+            get { return this.minimumPrice; }
+            set
+            {
+                if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum price of a route must be a finite, non-negative number.");
+                this.minimumPrice = value;
+            }
+        }
+
         public Unit GetDistanceUnit()
         {
             return this.distanceUnit;
@@ -72,6 +102,11 @@
             return this.timePrice;
         }
 
+        public double GetMinimumPrice()
+        {
+            return this.minimumPrice;
+        }
+
         /// <summary>
         /// The highest cost one route may reach; no limit unless a loaded file sets one.
         /// </summary>
@@ -85,17 +120,43 @@
         /// price when includeFixed is set. With limits, the hours beyond limits.TimeLimit cost
         /// limits.Threshold times the hourly price, and limits.Ratio is added on top as a share of
         /// the cost. Example: 10 h and 0 km at 30 per hour with the default limits (8 h, 2, 0):
-        /// 8 × 30 + 2 × 60 = 360.
+        /// 8 × 30 + 2 × 60 = 360. When includeFixed is set and MinimumPrice is above 0, a route
+        /// cheaper than MinimumPrice (fixed price included) costs MinimumPrice before limits.Ratio
+        /// is added. Example: Kilometer, 0.5, 30, fixed 5 and minimum 20 price 10 km in 10 minutes
+        /// at 20 instead of 15.
         /// </summary>
         public double GetCost(double seconds, double distance, bool includeFixed, SearchLimits limits = null)
+        {
+            double cost = this.GetDrivingCost(seconds, distance, limits);
+            if (includeFixed)
+            {
+                cost += this.fixedPrice;
+                if (this.minimumPrice > 0.0 && cost < this.minimumPrice)
+                    cost = this.minimumPrice;
+            }
+            if (limits != null)
+                cost += cost * limits.Ratio;
+            return cost;
+        }
+
+        /// <summary>
+        /// How much the minimum charge adds to GetCost with the fixed price included, before
+        /// limits.Ratio; 0 when no minimum is set or the route already costs at least the minimum.
+        /// Example: Kilometer, 0.5, 30, fixed 5 and minimum 20 give 5 for 10 km in 10 minutes.
+        /// </summary>
+        public double GetMinimumSurcharge(double seconds, double distance, SearchLimits limits = null)
+        {
+            double cost = this.GetDrivingCost(seconds, distance, limits) + this.fixedPrice;
+            if (this.minimumPrice > 0.0 && cost < this.minimumPrice)
+                return this.minimumPrice - cost;
+            return 0.0;
+        }
+
+        private double GetDrivingCost(double seconds, double distance, SearchLimits limits)
         {
             double cost = distance * this.distancePrice + seconds / 3600.0 * this.timePrice;
             if (limits != null && seconds > limits.TimeLimit.TotalSeconds)
                 cost += (seconds - limits.TimeLimit.TotalSeconds) / 3600.0 * this.timePrice * (limits.Threshold - 1.0);
-            if (includeFixed)
-                cost += this.fixedPrice;
-            if (limits != null)
-                cost += cost * limits.Ratio;
             return cost;
         }
 
@@ -115,7 +176,8 @@
         public bool IsEqual(CostFunction other)
         {
             return other != null && other.distanceUnit == this.distanceUnit && other.distancePrice == this.distancePrice &&
-                   other.timePrice == this.timePrice && other.fixedPrice == this.fixedPrice && other.maxCost == this.maxCost;
+                   other.timePrice == this.timePrice && other.fixedPrice == this.fixedPrice && other.maxCost == this.maxCost &&
+                   other.minimumPrice == this.minimumPrice;
         }
     }
 }
